A choice answer button always reacts to the pointer: it presses, highlights and, on click, plays its sound and publishes its command with the answer state as payload. Nothing lets the question panel switch a button off, for example while answers are being checked or while a button is disappearing. A late click is then counted as an answer. I want an `interactable` switch on the answer button. While it is off, the button must not press, highlight or publish anything. A press or highlight already in progress must still be able to end. Applying a new model should make the button usable again.

Today `WhenClicked` has only one guard: it returns early when `stateModel` is null. Otherwise it publishes "cmd://audio-sfx/play" with the clip name, then publishes `buttonModel.command` with `buttonModel.source`, then tells the delegate to toggle its selected look. The pointer handlers pass every down, up, enter and exit straight to `answerDelegate` without any condition. Once a model is applied, the button cannot be made inert. A click that arrives after the panel has moved on, during `Disappear` or after `UpdateState` has drawn the right or wrong look, is still published. The panel subscribes to that command, so it probably counts the click as a new answer.

I want a single boolean on the button, backed by a private field that defaults to true. With the default, every existing caller behaves exactly as now. The panel resolves each answer, calls `ApplyModel` and then `Appear`, and none of that has to change. A test that taps the answer whose model id is "a1" still gets the click published.

The code offers two other routes. One is to derive the lock from `stateModel.isAnswered`, since `UpdateState` already reads it. I don't trust that flag for this. Judging from `UpdateState`, it probably becomes true only once the question is checked, and a panel may well want to lock buttons earlier, for instance between a click and the check, or during the disappear animation. An explicit switch lets the panel decide. The other route is disabling the GameObject or the event system raycast. That would also stop the animator's "ButtonDisappear" trigger from playing out on a deactivated object, and the mechanics would sit outside this class, where tests cannot see them.

What exactly should the lock block? Pointer down, pointer enter and the click are what start something: a press, a highlight, or a published command. Those three return early while the button is not interactable. Pointer up and pointer exit keep passing through. If the panel locks a button while a finger is still down on it, or while the cursor hovers over it, the delegate needs those events to drop its pressed or highlighted look. Otherwise the button would stay stuck that way. The delegate will then sometimes get an up or exit with no matching down or enter. That may not be harmless, because today every enter and exit is passed on unconditionally, so I still want to check the two delegate variants for it.

`ApplyModel` sets the flag back to true. Answer buttons are resolved by index from a builder, and they may be reused from question to question. A button locked at the end of one question must not stay dead on the next one. I also update the doc comments on `ApplyModel` and `WhenClicked` so they mention the lock, since `WhenClicked` is now described as doing nothing when the button is not interactable.

Take an example. A button has an applied model and `interactable` is set to false. Today a click publishes "cmd://audio-sfx/play" and then `QUESTION_CLICKED` with the state model, and the selected look toggles. With the lock, the click returns before any publish and the look does not change. A pointer down also reaches no delegate. A pointer up still calls `answerDelegate.OnPointerUp`, as it does now. When `ApplyModel` is called again with the next answer, the same button publishes normally on its next click.

I leave `UpdateState`, `Appear` and `Disappear` alone. Locking the button does not change its right or wrong look, and the property setter calls nothing on the delegate, so toggling it has no visual side effect. If the panel wants locking tied to disappearing, it can set the flag next to its call to `Disappear`. That keeps the button's animations independent of its input handling.

A test should pin down four things. A fresh button publishes on click. After setting `interactable` to false, a tap publishes neither the sound nor the command. Pointer up and exit still reach the delegate while the button is locked. `ApplyModel` restores clicking. The existing tap on "a1" is a good baseline, because it must keep passing unchanged.

@@ -27,6 +27,18 @@
         [InjectComponent("content")]
         internal IChoiceAnswerDelegate answerDelegate;
 
+        private bool isInteractable = true;
+
+        /// <summary>
+        /// When false, the button ignores pointer down, pointer enter and clicks, so it neither
+        /// presses, highlights nor publishes its command. Pointer up and exit are still passed on
+        /// so that a press or highlight begun earlier can be released. ApplyModel sets it back to true.
+        /// </summary>
+        public bool interactable {
+            get { return isInteractable; }
+            set { isInteractable = value; }
+        }
+
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
             answerDelegate.OnPointerUp ();
@@ -34,6 +46,10 @@
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {	
+            if (!isInteractable) {
+                return;
+            }
+
             answerDelegate.OnPointerDown ();
         }
 
@@ -50,10 +66,11 @@
 
         /// <summary>
         /// Must run before UpdateState, WhenClicked or the model property are used, since they read
-        /// stateModel.
+        /// stateModel. Applying a model also makes the button interactable again.
         /// </summary>
         public void ApplyModel(ChoiceAnswerModel model) {
 			stateModel = model;
+			isInteractable = true;
 			answerDelegate.ApplyModel(stateModel.model);
         }
 
@@ -79,10 +96,11 @@
         /// <summary>
         /// The button command is ChoiceQuestionSignals.QUESTION_CLICKED with this answer's state
         /// model as source. The command is published before the delegate toggles its selected look.
+        /// A click on a button that is not interactable publishes nothing and changes no look.
         /// </summary>
         public void WhenClicked()
         {
-            if (stateModel == null) {
+            if (stateModel == null || !isInteractable) {
                 return;
             }
 
@@ -97,6 +115,10 @@
         }
 
         public void OnPointerEnter (PointerEventData eventData) {
+            if (!isInteractable) {
+                return;
+            }
+
             answerDelegate.OnPointerEnter ();
         }
     }
